The bulk-purchase order header carries the instalment amounts, the amount paid and the delivery dates, but it cannot say what is still owed or how late a delivery is. Instalments are plain strings and an unset date looks like a real one, so every consumer has to parse and special-case them itself. The header should answer directly what each instalment is, what they total, what remains unpaid, and how many days a delivery is behind. Amounts that cannot be read must not pass as zero. The columns and the serialized shape must stay as they are.

The header today is a flat row. Each column is an auto-property with an AttributeInfo mapping and a DataMember, and nothing in it relates one column to another. For storage that is enough. For anyone asking whether a customer still owes money or whether an order is late, the raw values are awkward in two separate ways, and the struct's own summary names both of them.

The first is money. other1 and other2 hold instalment amounts as strings, while paid_amount is a decimal, so the comparison that matters most cannot be written without a parse. With other1 as "300", other2 as "700.50" and paid_amount as 500, the present members offer two pieces of text and a number. Joining the strings by mistake gives "300700.50", which compiles perfectly well. Under the new methods the total is 1000.50 and the unpaid part is 500.50.

The second is dates. The DateTime members cannot hold null, so an unset one is DateTime.MinValue. Take an order required on 10 March 2024 with no actual delivery date. Subtracting the required date from the actual one gives an enormous negative span, which any simple "is it late" comparison takes for a very early delivery. The one order somebody ought to chase is the one that looks best.

I want the answers on the struct, because it owns both conventions. The obvious alternative is to change the types: make other1 and other2 decimals and the dates nullable. That would read better, but it alters the data contract, and it breaks code that assigns these members today. The service code that inserts a sheet and the platform order conversions build or modify this header directly, so the existing members keep their types and names.

The other tempting route is computed properties. I prefer methods. The struct is handed to a helper that builds SQL from its attributes, and that helper probably walks the properties. A property without AttributeInfo could surprise it, whereas a method adds no column. A method without DataMember also adds nothing to the serialized contract. I put that reason in the summary, so that nobody later tidies these methods into properties without thinking about it.

For parsing, a blank string and an unreadable string need different answers. A blank instalment means none was agreed, and a freshly constructed header has null there, so zero is right. Text such as "abc" means an amount may exist that we cannot read, and returning zero would quietly understate a debt. GetFirstInstalment and GetSecondInstalment therefore return a nullable decimal, with null reserved for the unreadable case.

Throwing a FormatException is the other candidate for bad text. I decide against it because these strings are data that arrives from outside the struct, and a screen listing many orders should be able to mark one row as unknown and carry on. The nullable result forces the caller to notice the case without making it an exceptional path.

The accepted number format is narrow on purpose. I parse with the invariant culture, so "700.50" means the same on every machine, and I allow surrounding white space and a decimal point only. Thousands separators are refused: .NET is lenient about where they sit, so "1,5" would be read as 15, a tenfold mistake for someone who meant one and a half. A sign is refused too, since a negative instalment has no sensible meaning here. Both come back as null and not as a guess.

GetInstalmentTotal can simply add the two nullable values, because lifted addition yields null when either side is null. That is exactly the rule I want: one unreadable instalment makes the total unknown. GetUnpaidAmount passes the unknown on and otherwise subtracts paid_amount, stopping at zero. With the same 300 and 700.50 but 1200 paid, it gives 0 and not a negative debt.

The floor at zero also matters for orders that carry a payment but no instalments, which is probably how some platform orders arrive. There the total is 0 and the unpaid amount is 0, whatever was paid. The cost is that an overpayment is not reported by this method, but a caller who cares still has both the total and paid_amount to compare. The comment states this behaviour so that zero is not mistaken for proof of a settled plan.

For delivery, HasRequireDeliverDate and HasActualDeliverDate give the MinValue convention a name, and GetDaysLate builds on them. If no delivery was required by a date, nothing can be late, so the answer is zero. If an actual date exists, lateness is fixed at that date; otherwise it is measured to the moment the caller passes in. Taking that moment as a parameter, and not reading the clock inside, keeps the result repeatable and lets a report be run for a past day.

I compare calendar days and not exact times. A required date at midnight and a delivery at 16:30 on the same day should count as on time, and a raw time comparison would call that late. With the required date 10 March 2024, no actual date and a reference of 13 March at 09:00, the result is 3. Once the actual date is set to 10 March at 16:30 the result becomes 0, whatever reference is passed. Early deliveries are held at zero as well.

One assumption still has to be checked: that the code filling this header leaves actual_deliver_date unset until the goods really arrive. If some conversion writes a planned date or a database placeholder there, GetDaysLate will trust it. I do not add guesses about placeholder values, because the only convention the struct documents is DateTime.MinValue, and a second one invented here would be harder to discover than the first.

Tests should pin down a default header giving zero for every amount and zero days late; the 300, 700.50 and 500 example; overpayment stopping at zero; and "abc", "1,200" and "-5" each making the instalment, the total and the unpaid amount null. They should run the decimal case under a culture with a decimal comma. On the date side they need the open, same-day, early and missing-required-date cases. A last check should confirm that the serialized form of a header contains no new members.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using System.Runtime.Serialization;
 
@@ -10,7 +11,8 @@
     /// DateTime.MinValue even where DefaultValue is null. approve_id is a DataMember, so a
     /// DataContract serializer transmits it with approve_flag. Column defaults declared here are oper_id
     /// "1001", other3 "1", paid_amount "0", sale_way "A", and tel and address empty. other1 and
-    /// other2 hold instalment amounts as strings, not decimals.
+    /// other2 hold instalment amounts as strings, not decimals. What is still owed and how late the
+    /// delivery is are worked out by methods, not properties, so they add no column and no data member.
     /// </summary>
     [DataContract]
     [AttributeInfo(ColumnsName = "co_big_buy_sheet_master")]
@@ -41,12 +43,40 @@
         [AttributeInfo(ColumnsName = "require_deliver_date", DefaultValue = null, IsSelect = true)]
         public DateTime require_deliver_date { get; set; }
         /// <summary>
+        /// Whether a required delivery date was given; an unset date is DateTime.MinValue.
+        /// </summary>
+        public bool HasRequireDeliverDate()
+        {
+            return require_deliver_date != DateTime.MinValue;
+        }
+        /// <summary>
         /// 实际送货日期
         /// </summary>
         [DataMember]
         [AttributeInfo(ColumnsName = "actual_deliver_date", IsSelect = true)]
         public DateTime actual_deliver_date { get; set; }
         /// <summary>
+        /// Whether an actual delivery date was recorded; an unset date is DateTime.MinValue.
+        /// </summary>
+        public bool HasActualDeliverDate()
+        {
+            return actual_deliver_date != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Calendar days the delivery is behind the required date, measured to the actual delivery
+        /// date when there is one and to asOf otherwise. Zero when the delivery is on time or early,
+        /// or when no required date was given.
+        /// </summary>
+        public int GetDaysLate(DateTime asOf)
+        {
+            if (!HasRequireDeliverDate())
+            {
+                return 0;
+            }
+            DateTime end = HasActualDeliverDate() ? actual_deliver_date : asOf;
+            return Math.Max(0, (end.Date - require_deliver_date.Date).Days);
+        }
+        /// <summary>
         /// 收货人
         /// </summary>
         [DataMember]
@@ -83,11 +113,25 @@
         [DataMember]
         public string other1 { get; set; }
         /// <summary>
+        /// First instalment as an amount: zero when blank, null when the text is not readable.
+        /// </summary>
+        public decimal? GetFirstInstalment()
+        {
+            return ParseInstalment(other1);
+        }
+        /// <summary>
         /// 第二期款数
         /// </summary>
         [AttributeInfo(ColumnsName = "other2", IsSelect = true)]
         [DataMember]
         public string other2 { get; set; }
+        /// <summary>
+        /// Second instalment as an amount: zero when blank, null when the text is not readable.
+        /// </summary>
+        public decimal? GetSecondInstalment()
+        {
+            return ParseInstalment(other2);
+        }
         /// <summary>
         /// 是否安装
         /// </summary>
@@ -116,6 +160,28 @@
         public decimal paid_amount { get; set; }
 
         /// <summary>
+        /// Sum of both instalments, or null when either of them is not readable.
+        /// </summary>
+        public decimal? GetInstalmentTotal()
+        {
+            return GetFirstInstalment() + GetSecondInstalment();
+        }
+
+        /// <summary>
+        /// Part of the instalments not yet covered by paid_amount, or null when the total is unknown.
+        /// Never negative: it is zero when more was paid or when no instalments were agreed.
+        /// </summary>
+        public decimal? GetUnpaidAmount()
+        {
+            decimal? total = GetInstalmentTotal();
+            if (!total.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0m, total.Value - paid_amount);
+        }
+
+        /// <summary>
         /// 销售方式 A：送货 B:铺装
         /// </summary>
         [AttributeInfo(ColumnsName = "sale_way", DefaultValue = "A", IsSelect = true)]
@@ -135,5 +201,24 @@
         [AttributeInfo(ColumnsName = "address", DefaultValue = "", IsSelect = true)]
         [DataMember]
         public string address { get; set; }
+
+        /// <summary>
+        /// Reads an instalment text with a point as decimal separator. Signs and thousands
+        /// separators are not accepted, so a doubtful amount gives null and not a wrong number.
+        /// </summary>
+        private static decimal? ParseInstalment(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
     }
 }
